The ingredient trade list copes badly with an offer whose data is wrong. A cost that is not a readable number silently becomes 0, so the player can pick that ingredient for free. A cost list shorter than the id list, or an id that does not lead to a seed, stops the whole list halfway and leaves the picked items and their total stale.

A faulty offer should be left out, count as not picked even if it was picked earlier, and be reported in an error naming the id and the reason. All sound offers must appear and total as they do today.

Each row takes its price from `int.TryParse(costs[i], out _costs[i])`, and the result of that call is thrown away. The comment above it admits the consequence: a cost that fails to parse leaves 0 for that row. In a trade screen, 0 is not a neutral fallback. It is a valid price, it is formatted and shown as one, and it goes into the total as one.

The same comment says that `costs` must have at least as many items as `ingredientIds`, but nothing enforces that. When it is broken, `costs[i]` throws an index error in the middle of the loop. By then the element for that row has already been instantiated and parented, so an unfinished row sits in the layout with whatever text the prefab carries. The seed lookup has a similar weakness: `GetComponentData<SeedArtifact>` is called on whatever `GetPrefab` returns, also after the element exists, and an entity without that component makes it fail.

An exception there costs more than one row. `Initialize` is meant to call `UpdateCost` once after the rows are built, and that step is never reached, so the two Lua variables keep whatever they held before. The rows built before the failure do not help either. `UpdateCost` runs over every id and reads `_toggles[i].isOn`, and the slots from the failed row onwards were never filled, so ticking a good row ends in a null reference inside that loop.

Take three ids with costs "10", "2O" and "30", where the second has a letter O in place of the zero. Today the second row shows a price of 0, and picking all three gives a total of 40 with three ids in the table, so one ingredient is free. With the new behaviour the second offer gets no row and an error quotes '2O'. Picking both remaining rows gives the same 40, but with only the two ids that were paid for.

Now take three ids with just the costs "10" and "20". Today the third pass throws on `costs[2]`, and the first two rows are visible but broken as described. Afterwards the third id is reported as having no cost, with the counts 2 and 3 in the message. The first two rows work, and picking both gives 30.

The caller passes two separately split arrays into `Initialize`, probably from dialogue variables written by hand. That makes a typo or a forgotten entry the likely fault, and the person who can fix it needs to know which entry is wrong. So the message carries the id, its position and a specific reason, rather than one general line saying that the list is invalid.

I considered keeping a faulty row on screen with its toggle disabled. That needs a price text for a price nobody knows, and it cannot work for an id with no seed behind it, because the title and icon come from the seed's result ingredient. Rejecting the whole list on the first fault is simpler, but it punishes the sound offers for one bad entry. Leaving out just the faulty offer treats all the cases alike and keeps the rest of the trade usable.

The checks have to run before anything is instantiated, otherwise a rejected offer would still leave an empty element in the layout. I put them in one helper, `TryReadOffer`, which fills the cost, hands back the seed entity and gives a reason when it refuses. The loop then reports and continues, or builds the row from data already known to be good. A broad catch around the loop body would be shorter, but it would act after the element exists and would hide unrelated programming errors behind the same message.

Skipping leaves a gap in `_toggles`, and the simplest honest representation is a null slot, with the arrays still indexed by the position of the id. Compacting them would force ids, costs and toggles to be renumbered together for no gain. `UpdateCost` therefore has to treat a null slot as not picked. An offer that was picked earlier and is now faulty thus drops out of both the table and the total, which is right, since its price can no longer be trusted. The field deserves a comment so that a later reader does not assume every slot is filled.

Some inputs must keep their present meaning. A `costs` array longer than the id list works today, because the surplus is never read, so I leave that accepted and silent. I also keep the same `int.TryParse` overload, so a cost of "0" remains a deliberate free offer, surrounding spaces are still tolerated and a negative number still parses as it does now. A number too large for an int fails to parse, so it now counts as unreadable instead of turning into 0, and the message wording has to cover that as well.

For the seed I test `em.Exists` first and `em.HasComponent<SeedArtifact>` second, because the two faults have different remedies: one is an unknown id, the other a real prefab of the wrong sort. This relies on `GetPrefab` returning a null entity for an unknown id, which is probably so but still has to be checked. If it throws instead, that one case would need handling at the lookup itself. The cost checks come before the lookup, so an offer with both faults reports its cost first, and the seed problem shows up once the cost is mended.

A test should pin the two examples: the number of rows, the picked ids, the total, and one logged error per faulty offer. It should also cover a prefab without `SeedArtifact`, a previously picked id whose cost has become unreadable, and a surplus cost that produces no message. A last case should tick a sound row that sits beside a skipped one, since that is where a missing null check in `UpdateCost` would show.

@@ -1,5 +1,7 @@
 /*
  * Builds one toggle row per offered seed, showing the resulting ingredient's name, price and icon.
+ * An offer with a missing or unreadable cost, or whose id does not lead to a seed, gets no row: it
+ * is logged as an error and counts as not picked.
  * It keeps two Lua variables in step with the toggles: the table of picked seed ids and their
  * total cost. Initialize restores earlier picks from that table without firing listeners, then
  * calls UpdateCost once. Each toggle change recomputes both variables and asks the Dialogue System
@@ -16,12 +18,18 @@
 
 public class IngredientTradeLayout : MonoBehaviour
 {
+	// One slot per offered id; a slot stays null when its offer was left out as faulty.
 	private Toggle[] _toggles;
 	private string[] _ingredientIds;
 	private int[] _costs;
 
 	public AssetReference elementPrefab;
 
+	/// <summary>
+	/// Builds the rows and publishes the restored picks. Each cost belongs to the id at the same
+	/// position; costs beyond the last id are ignored. A faulty offer is logged and left out, and
+	/// the remaining rows are still built.
+	/// </summary>
 	public void Initialize(string[] ingredientIds, string[] costs)
 	{
 		_ingredientIds = ingredientIds;
@@ -47,15 +55,17 @@
 
 		for (int i = 0; i < ingredientIds.Length; ++i)
         {
+			// Checked before instantiating, so that a faulty offer leaves no half-built row behind.
+			if (!TryReadOffer(em, i, costs, out var seedEntity, out var problem))
+			{
+				Debug.LogError($"Ingredient trade: '{ingredientIds[i]}' (entry {i}) is not offered because {problem}.", this);
+				continue;
+			}
+
 			var go = Addressables.InstantiateAsync(elementPrefab).WaitForCompletion();
 			go.transform.SetParent(transform, false);
-			var seedEntity = EntityPrefabManager.GetPrefab(ingredientIds[i]);
 			var ingredientId = em.GetComponentData<SeedArtifact>(seedEntity).ResultIngredient;
 			var itemDs = Database.GetItem<Database.Ingredient>(ingredientId);
-
-			// costs must have at least as many items as ingredientIds; a cost that fails to parse
-			// leaves 0 for that row.
-			int.TryParse(costs[i], out _costs[i]);
 
 			var txt = go.transform.Find("Title").GetComponent<TMPro.TextMeshProUGUI>();
 			var costText = Localize.FormatCredits(_costs[i]);
@@ -97,6 +107,45 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads the cost and the seed prefab of one offer. Returns false when the offer cannot be
+	/// shown, with the reason in problem, worded to follow "because".
+	/// </summary>
+	private bool TryReadOffer(EntityManager em, int index, string[] costs, out Entity seedEntity, out string problem)
+	{
+		seedEntity = Entity.Null;
+
+		if (index >= costs.Length)
+		{
+			problem = $"it has no cost ({costs.Length} costs for {_ingredientIds.Length} ids)";
+			return false;
+		}
+
+		// A failed parse must not pass as 0, which would give the ingredient away for free.
+		if (!int.TryParse(costs[index], out _costs[index]))
+		{
+			problem = $"its cost '{costs[index]}' cannot be read as a whole number";
+			return false;
+		}
+
+		seedEntity = EntityPrefabManager.GetPrefab(_ingredientIds[index]);
+
+		if (!em.Exists(seedEntity))
+		{
+			problem = "no prefab exists for this id";
+			return false;
+		}
+
+		if (!em.HasComponent<SeedArtifact>(seedEntity))
+		{
+			problem = "its prefab is not a seed";
+			return false;
+		}
+
+		problem = null;
+		return true;
+	}
+
 	private void OnToggle(int index, bool isOn)
 	{
 		UpdateCost();
@@ -104,7 +153,8 @@
 
 	/// <summary>
 	/// Sums the costs of the rows whose toggles are on; for example, costs 10, 20 and 30 with the
-	/// first and third on give 40, plus a table holding those two ids.
+	/// first and third on give 40, plus a table holding those two ids. An offer without a row adds
+	/// nothing to either.
 	/// </summary>
 	void UpdateCost()
 	{
@@ -113,7 +163,7 @@
 
 		for (int i = 0; i < _ingredientIds.Length; ++i)
 		{
-			if (_toggles[i].isOn)
+			if (_toggles[i] != null && _toggles[i].isOn)
 			{
 				pickedIngredients.AddValue(new LuaString(_ingredientIds[i]));
 				value += _costs[i];
